When a round ends, the game shows only the number of errors. Everything else is lost as soon as Ctrl+S starts the next player. The operator cannot see afterwards which scenes were missed, which variant the player picked, whether the pick came only after the variants had been covered, or how long each answer took. Ctrl+S also clears the overall time shown on screen.

Each finished round should leave a permanent record next to the scene images and config.txt. The record should hold the date, the age entered, the error count, the total time and a per-scene breakdown. The on-screen result must not change.

Today the result of a session lives only in UI text. Finish puts `taskIndex + 1 - rightAnswers` into `textResult` and zeroes `timerGeneral` with `this.timerGeneral = this.timerGeneral.Date`. The overall time stays on screen only because `timerTextGeneral` was last written while the stopwatch ran. Per-scene data never exists beyond the moment of the answer. `ButtonApply` folds `currentAnswer` into `rightAnswers` and immediately sets `currentAnswer` to false. `CheckAnswer` knows which button was pressed but keeps only a bool. After Ctrl+S, RestartGame wipes the counters, so nothing from the round survives.

I want each finished round to append one line to a results file in the same "Files" folder the game already reads its images and config.txt from. I will build that path the same way Start and RestartGame do: `Path.Combine(Application.dataPath, "Files")`, then combine again with "results.txt". I use the two-argument `Path.Combine` nested rather than a three-argument overload, so it works on whatever runtime the project targets.

The line needs per-scene detail, so the data has to be collected during the round rather than reconstructed at the end. I add a small private struct, `SceneResult`, holding the scene name, the chosen slot, whether the answer was right, whether the pick came late, and the seconds spent. I also add a `List<SceneResult>` initialised at its declaration. `System.Collections.Generic` is already imported, so no new import is needed. These are private members, so nothing outside the class is affected. ButtonOutline only subscribes to `ButtonApplyPressedEvent`, and Scene only calls the public `SetAge`, `ButtonReady`, `ButtonApply`, `URL` and `OnMinimizeButtonClick`. All of these keep their signatures and behaviour.

A scene needs a name in the record, and `Task` carries only textures. I set `texture.name = name` in LoadImage right after the `Texture2D` is created. The name is the image name from config.txt without ".jpg". `Object.name` is plain Unity API, and `LoadImageIntoTexture` only fills pixels, so this changes nothing about how the image loads. The record can then read `tasks[taskIndex].rightImage.name`, which identifies the scene regardless of shuffling.

For the chosen variant, CheckAnswer gains `chosenSlot = Array.IndexOf(this.buttons, button) + 1`. The 1-based number is deliberate. FillTasks gives entry j the link `wrongRawImages[j]` and marks entry `n - 1` as the answer. While buttons use their raw images as target graphics, the pairing is i-th button to i-th raw image, as SetButtonsGraphicRawImages sets it. So button i + 1 is exactly slot i + 1 in config.txt's numbering. That lets whoever reads the file compare the pick with the third field of the config line directly. `System` is already imported for `Array`.

CheckAnswer also records `chosenLate = !this.timerWrongImageRunning`. Once the variant countdown ends, SkipWrongImage makes the buttons opaque and points their target graphic at themselves. A click then can never equal any `rawImageLink`, so it always counts as wrong. Marking such picks separately lets the record show the player answered blind rather than picked a wrong variant. The last click before Apply is what counts, matching how `currentAnswer` already behaves.

Per-scene time comes from the overall stopwatch. `timerGeneral` runs from SkipRightImage until ButtonApply sets `timerGeneralRunning` false. It is zeroed only in Finish and RestartGame, so it accumulates across scenes. I keep `secondsBeforeScene`, the stopwatch total at the previous Apply. A new RecordScene computes the total as `(timerGeneral - timerGeneral.Date).TotalSeconds` and stores the difference as that scene's time. Finish resets `secondsBeforeScene` to 0 right where it resets `timerGeneral`.

RecordScene is called in ButtonApply right after the stopwatch stops and before `currentAnswer` is counted and cleared. It reads `currentAnswer` as the scene's right/wrong flag, then clears `chosenSlot` and `chosenLate` so nothing leaks into the next scene. The call comes before the `taskIndex == 7` check, so the last scene of a round is recorded before Finish writes the file.

I considered writing one line per scene directly from ButtonApply. I rejected it because a session would be smeared across many lines. The age and total would have to be repeated, and an unfinished round would leave partial data. Writing once from Finish gives one complete line per finished round. SaveResults runs in Finish before `timerGeneral` is zeroed, so `timerGeneral.ToString("mm:ss")` still gives the round's total. The error count is the same expression `textResult` shows.

The format is `date;age;errors;total;scenes`. The scenes field is a comma-joined list of `name:+|-:slot:mm:ss`, with `*` after the slot when the pick was late. Times are formatted as mm:ss through `timerGeneral.Date.AddSeconds(...)`, the same DateTime trick the file uses for its displays. That avoids culture-dependent decimal separators clashing with ';' or ','. The date uses a fixed "yyyy-MM-dd HH:mm:ss" pattern.

For example, take an adult who answers scene "a" with button 3 after 4.2 s and it is correct. The list gets "a:+:3:00:04", and `secondsBeforeScene` becomes 4.2. If the next scene "b" is answered wrongly with button 1, clicked only after the variants were covered, when the stopwatch shows 16.0 s, it becomes "b:-:1*:00:11". After eight scenes with 6 right, the screen shows 2 as today. The file gains a line such as "…;13;2;00:51;a:+:3:00:04,b:-:1*:00:11,…". Today the same round leaves nothing behind once Ctrl+S is pressed.

Failure to write must not spoil the result screen. The game folder may be read-only on some installations, and the file may be locked by a viewer. So the append is wrapped in a try/catch that logs a warning with `Debug.LogWarning` and carries on. The rest of Finish still shows the result and sets `isFinish`. SaveResults clears the list after writing, so the next round starts clean without touching RestartGame.

Edge cases: with fewer than 8 tasks, the round ends at `tasks.Length - 1`, and the list simply holds that many entries. Ctrl+R and Ctrl+W only move phases along, so they affect times and the late mark but not correctness. Apply is only enabled after a CheckAnswer that found a marked entry, so every recorded scene has a real pick. A test should play a short round and check several things: one line is appended per Finish, the error field equals `textResult`, the scene names match config.txt names, the scene times sum to the total within rounding, and a click after the variant countdown produces a "-" with "*".

@@ -364,6 +364,10 @@
 		// The choice is compared with the raw image linked to the entry marked as the answer. The
 		// loop returns at the first marked entry, so only one entry is expected to be true.
 		Graphic targetGraphic = button.targetGraphic;
+		// The pick is remembered for the results file. Button i + 1 matches slot i + 1 of
+		// config.txt, and a pick made after the variant countdown is marked as late.
+		this.chosenSlot = Array.IndexOf(this.buttons, button) + 1;
+		this.chosenLate = !this.timerWrongImageRunning;
 		for (int i = 0; i < this.tasks[this.taskIndex].wrongImageInfo.Length; i++)
 		{
 			if (this.tasks[this.taskIndex].wrongImageInfo[i].answer)
@@ -396,6 +400,8 @@
 		this.OnButtonApplyPressedEvent();
 		this.timerGeneralRunning = false;
 		Debug.Log("Общий таймер остановлен");
+		// The scene is recorded before currentAnswer is counted and cleared.
+		this.RecordScene();
 		if (this.currentAnswer)
 		{
 			this.rightAnswers++;
@@ -435,7 +441,11 @@
 		this.timerTextGeneral.gameObject.SetActive(true);
 		this.timerGeneralRunning = false;
 		Debug.Log("Общий таймер остановлен");
+		// The session is written to the results file before the stopwatch is zeroed, so its total
+		// time still reaches the file.
+		this.SaveResults();
 		this.timerGeneral = this.timerGeneral.Date;
+		this.secondsBeforeScene = 0f;
 		// The result shows the number of errors among the scenes played: the round ends at index
 		// taskIndex, so taskIndex + 1 scenes were played. For example, 6 right answers of 8 shows 2.
 		this.textResult.text = (this.taskIndex + 1 - this.rightAnswers).ToString();
@@ -443,6 +453,66 @@
 		this.isFinish = true;
 		this.btURL.interactable = true;
 		this.btURL.transform.parent.GetComponent<Image>().color = new Color(this.btURL.transform.parent.GetComponent<Image>().color.r, this.btURL.transform.parent.GetComponent<Image>().color.g, this.btURL.transform.parent.GetComponent<Image>().color.b, 1f);
+	}
+
+	private void RecordScene()
+	{
+		// The scene time is the part of the overall stopwatch added since the previous Apply.
+		float total = (float)(this.timerGeneral - this.timerGeneral.Date).TotalSeconds;
+		SceneResult result = default(SceneResult);
+		result.name = this.tasks[this.taskIndex].rightImage.name;
+		result.chosenSlot = this.chosenSlot;
+		result.right = this.currentAnswer;
+		result.late = this.chosenLate;
+		result.seconds = total - this.secondsBeforeScene;
+		this.sceneResults.Add(result);
+		this.secondsBeforeScene = total;
+		this.chosenSlot = 0;
+		this.chosenLate = false;
+	}
+
+	private void SaveResults()
+	{
+		// One line per finished round: date;age;errors;total;scenes. Each scene reads
+		// "name:+|-:slot:mm:ss", with "*" after the slot when the pick came after the countdown.
+		string path = Path.Combine(Path.Combine(Application.dataPath, "Files"), "results.txt");
+		string[] scenes = new string[this.sceneResults.Count];
+		for (int i = 0; i < scenes.Length; i++)
+		{
+			SceneResult result = this.sceneResults[i];
+			scenes[i] = string.Concat(new object[]
+			{
+				result.name,
+				":",
+				result.right ? "+" : "-",
+				":",
+				result.late ? (result.chosenSlot + "*") : result.chosenSlot.ToString(),
+				":",
+				this.timerGeneral.Date.AddSeconds(result.seconds).ToString("mm:ss")
+			});
+		}
+		string line = string.Concat(new object[]
+		{
+			DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+			";",
+			this.age,
+			";",
+			this.taskIndex + 1 - this.rightAnswers,
+			";",
+			this.timerGeneral.ToString("mm:ss"),
+			";",
+			string.Join(",", scenes)
+		});
+		try
+		{
+			File.AppendAllText(path, line + Environment.NewLine);
+		}
+		catch (Exception ex)
+		{
+			// A read-only or locked file must not keep the result screen from showing.
+			Debug.LogWarning("Не удалось сохранить результаты: " + ex.Message);
+		}
+		this.sceneResults.Clear();
 	}
 
 	// Token: 0x06000022 RID: 34 RVA: 0x00003E80 File Offset: 0x00002080
@@ -585,6 +655,8 @@
 	private Texture2D LoadImage(string path, string name)
 	{
 		Texture2D texture = new Texture2D(1024, 768, TextureFormat.RGB24, false);
+		// The config name identifies the scene in the results file.
+		texture.name = name;
 		// This takes the first file in the folder matching name + ".jpg". It throws if none
 		// exists.
 		string fileName = Directory.GetFiles(path, name + ".jpg")[0];
@@ -780,6 +852,27 @@
 
 	private DateTime timerGeneral = default(DateTime);
 
+	private List<SceneResult> sceneResults = new List<SceneResult>();
+
+	private int chosenSlot;
+
+	private bool chosenLate;
+
+	private float secondsBeforeScene;
+
+	private struct SceneResult
+	{
+		public string name;
+
+		public int chosenSlot;
+
+		public bool right;
+
+		public bool late;
+
+		public float seconds;
+	}
+
 	// Token: 0x02000004 RID: 4
 	// (Invoke) Token: 0x06000031 RID: 49
 	public delegate void ButtonDelegate();
